Unlinking a computer breaks when the API gives no answer. If the connection fails or the call times out, the user gets a server error page instead of returning to the computer list with a notice, as already happens when the API answers with a failure.

A missing answer should also bring the user back to the list, with an error notice. That notice must not claim the unlink failed, because the API may have carried it out before contact was lost. It should ask the user to check the list before retrying. The existing success and failure texts stay as they are.

Revogar posts to the API and then turns the response into a TempData entry and a redirect to Index. All of its outcome handling hangs on `resp.IsSuccessStatusCode`, so it only works when there is a response to ask. The call to `PostAsJsonAsync` has nothing around it that deals with the case where no response arrives.

That case is ordinary for a page that depends on another service. `HttpClient` throws `HttpRequestException` when the connection is refused, the name does not resolve or the connection drops, and `TaskCanceledException` when its own timeout runs out. Either one leaves the action before TempData is written and before the redirect, so the user ends on whatever the application shows for an unhandled exception. The header comment promises that Revogar reports its outcome through TempData and goes back to Index, and it describes Index as able to render an empty list flagged unavailable. So the page is meant to survive an unreachable API, and the unlink action is the part that does not.

Take id 7 with the API process stopped. Today the post to `api/Desktop/vinculo/7/revogar` throws `HttpRequestException`, no key is set in TempData and no redirect happens. With the new code the same exception becomes `ResultadoRevogacao.SemResposta`, TempData gets an `Error` entry and the user is redirected to Index. If the API is still down by then, the notice should appear over the unavailable list, assuming the view prints TempData in that state too, which is worth a look.

Now take id 7 with an API that answers 204. The present lines store the success text under `Success`, and the new ones do the same through `Desvinculado`. With a 500 the present lines store "Não consegui desvincular agora. Tente de novo." under `Error`, and `Recusado` yields that same key and text. Both existing messages are carried over word for word, so nobody who gets an answer from the API notices a difference.

The simplest repair would be to catch the exception and reuse the existing failure text. I don't want that, because the text would sometimes be false. Revoking changes state on the other side. When a timeout fires, the request may already have reached the API and been carried out, with only the answer lost. Telling the user that the unlink did not work is then a guess, and for someone cutting off a lost or sold machine it is a bad one. The honest statement is that the result is unknown and the list will settle it.

That gives three outcomes where a boolean used to be enough, which is why I prefer a small private enum to a flag plus a special case. `EnviarRevogacaoAsync` does the call and classifies what came back, and `MensagemDe` picks the text. The action itself then reads as send, store, redirect. The unknown outcome goes under `Error` and not under a third key, since the view presumably reads only the two keys that exist, and a new one would silently show nothing.

A refused connection is, strictly, a case where the unlink certainly did not happen, and the new text is more cautious than it needs to be there. Separating it would mean digging into inner exceptions, and a connection dropped halfway through arrives as the same `HttpRequestException` type. I accept the cautious wording for both, because checking the list costs the user little and is never wrong advice.

I catch just the two exception types that mean no usable answer came back. A bare catch would also swallow mistakes such as a client configured without a base address, which surfaces as `InvalidOperationException`, and would present them to users as a passing network problem indefinitely. No cancellation token is passed to the call, so a `TaskCanceledException` here comes from the client's timeout and not from the browser going away. If the named client "API" is registered with a resilience handler that throws its own exception types, those would still escape; that registration has to be checked.

I don't retry automatically either. Whether a second revoke of the same id is harmless depends on the API, and after a long timeout another silent attempt would only keep the user waiting. The user can look at the list and decide. The response is now held only inside the helper, so it can be disposed there once its status has been read.

A gateway answering 502 or 504 on the API's behalf still counts as an answer and keeps the existing failure text. The same uncertainty arguably applies there, but changing what a received status means is a separate decision, and I leave it alone. The comments do need to follow the behaviour: the header should mention the unknown outcome, and the remark about one flag picking both key and message no longer holds once the outcome is an enum.

A test should drive Revogar with a stub message handler behind the factory. A handler that throws `HttpRequestException` and one that throws `TaskCanceledException` should each give a redirect to Index, an `Error` entry with the new text and no `Success` entry. A 204 and a 500 should pin the two existing texts under their existing keys. One more case, a handler throwing `InvalidOperationException`, should show that unrelated faults still propagate.

@@ -2,7 +2,8 @@
  * Lists the computers linked to the signed-in account and unlinks one, calling the API with the
  * user's access token. Both actions answer 404 when the edition is local, so this page works only
  * in the connected edition. Index renders the list, or an empty one flagged unavailable. Revogar
- * reports its outcome through TempData and redirects back to Index.
+ * reports its outcome through TempData and redirects back to Index: unlinked, refused by the API,
+ * or unknown because the API gave no answer.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,6 +18,7 @@
 /// Controller MVC que proxia as chamadas do cliente pra API NorsaRo.WebAPI,
 /// que de fato guarda os vinculos. Por esse caminho o cliente (JS) nao precisa
 /// falar diretamente com a API num outro dominio/CORS.
+/// Quando a API nao responde, o usuario recebe um aviso na pagina em vez de um erro.
 /// </summary>
 [Authorize]
 public class ComputadoresController : Controller
@@ -55,6 +57,11 @@
         return View(items);
     }
 
+    /// <summary>
+    /// Unlinks one computer and goes back to the list. A connection failure or a timeout also ends
+    /// in the redirect, with a message that leaves the result open, since the API may have done the
+    /// unlink before contact was lost.
+    /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Revogar(int id)
@@ -64,13 +71,11 @@
         var client = _httpClientFactory.CreateClient("API");
         Autenticar(client);
 
-        // new { } is serialized as an empty JSON object, so the API receives {} as the body.
-        var resp = await client.PostAsJsonAsync($"api/Desktop/vinculo/{id}/revogar", new { });
-        // The same success flag picks both the TempData key and the message, so after the redirect
-        // the view finds exactly one of Success or Error.
-        TempData[resp.IsSuccessStatusCode ? "Success" : "Error"] = resp.IsSuccessStatusCode
-            ? "Computador desvinculado. Ele continua funcionando com o que já tem no disco, mas não fala mais com a sua conta."
-            : "Não consegui desvincular agora. Tente de novo.";
+        var resultado = await EnviarRevogacaoAsync(client, id);
+        // Only an unlink confirmed by the API goes under Success; the other outcomes go under Error.
+        // After the redirect the view finds exactly one of the two keys.
+        var chave = resultado == ResultadoRevogacao.Desvinculado ? "Success" : "Error";
+        TempData[chave] = MensagemDe(resultado);
 
         return RedirectToAction(nameof(Index));
     }
@@ -81,6 +86,34 @@
         if (!string.IsNullOrEmpty(accessToken))
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
     }
+
+    private static async Task<ResultadoRevogacao> EnviarRevogacaoAsync(HttpClient client, int id)
+    {
+        try
+        {
+            // new { } is serialized as an empty JSON object, so the API receives {} as the body.
+            using var resp = await client.PostAsJsonAsync($"api/Desktop/vinculo/{id}/revogar", new { });
+            return resp.IsSuccessStatusCode
+                ? ResultadoRevogacao.Desvinculado
+                : ResultadoRevogacao.Recusado;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Network failure or HttpClient timeout. No cancellation token is passed above, so a
+            // TaskCanceledException here is the timeout. Any other exception still propagates.
+            return ResultadoRevogacao.SemResposta;
+        }
+    }
+
+    private static string MensagemDe(ResultadoRevogacao resultado) => resultado switch
+    {
+        ResultadoRevogacao.Desvinculado =>
+            "Computador desvinculado. Ele continua funcionando com o que já tem no disco, mas não fala mais com a sua conta.",
+        ResultadoRevogacao.Recusado =>
+            "Não consegui desvincular agora. Tente de novo.",
+        _ =>
+            "Não tive resposta e não sei se o computador foi desvinculado. Confira na lista se ele ainda aparece antes de tentar de novo.",
+    };
 
     /// <summary>
     /// Shape of each item deserialized from the API's JSON. UltimoUsoEm is nullable, so an item
@@ -95,4 +128,17 @@
         public DateTime CriadoEm { get; set; }
         public DateTime? UltimoUsoEm { get; set; }
     }
+
+    /// <summary>What is known about an unlink request once the call to the API is over.</summary>
+    private enum ResultadoRevogacao
+    {
+        /// <summary>The API answered with a success status.</summary>
+        Desvinculado,
+
+        /// <summary>The API answered with any other status.</summary>
+        Recusado,
+
+        /// <summary>No answer arrived, so the unlink may or may not have happened.</summary>
+        SemResposta
+    }
 }
